Today every key press is matched against the shortcut combinations, even while the player is typing into a text field or a modal dialog owns the keyboard. A plain binding such as P for pause fires in the middle of typing a word. Code that takes over the keyboard needs a way to pause shortcut handling and resume it afterwards. Keys held at that moment should be released cleanly.

The manager subscribes once to KeyDownEvent, KeyUpEvent and the secondary ticker. From then on, onKeyDown runs every matching combination for every key press. Its only inputs are the key code and the live modifier state, so it cannot tell a shortcut press from ordinary typing. A combination added through registerShortcutCombination(KeyCode.P, name) carries no modifiers. As a result, typing "p" into a chat box reads the same as pressing the pause key. The class offers no hook that a text field or dialog could use. The other choice is to unregister every action and register it again later. That is destructive: unRegisterShortcutAction also strips the name's combinations, including the ones loaded from config, so the keys would not come back.

I want suspend and resume that nest, tracked by a counter rather than a bool. Two owners, such as a dialog and a text field inside it, can then each suspend without one's resume turning shortcuts back on under the other. A resume with no matching suspend stays at zero rather than going negative, so a stray call cannot stop the next suspend from working. An isSuspended query lets UI code check the state. The names suspend, resume and isSuspended are what callers must use. The instance lives in Globals.Shortcuts, which is probably where text input code would reach it. Nothing existing changes: with no suspend calls the counter stays at zero and every path behaves as it does now.

Entries already in myPressed need care. If a repeat action is held when suspension starts, onTick would keep running it while the user types. So suspend moves the pressed entries into a copy, clears the list and calls release on each. The copy means a release callback that changes the list cannot upset the loop. The key-up that follows finds nothing for that key, which is harmless. There is one more case: an action that calls suspend from inside its own execute. onKeyDown adds the press after execute returns, so an entry can appear after suspend has cleared the list. I also guard onTick so such an entry does not repeat while suspended. Its release still happens on key up as it does today.

Take a combination for P with no modifiers and no suspension. Pressing P executes the named action and records it, exactly as now. After one suspend, onKeyDown returns before it reads the modifiers, so pressing P runs nothing and records nothing. After two suspends and one resume, shortcuts stay off. After the second resume they work again.

A test should pin down the nesting and the clamp at zero. It should check that presses are ignored while suspended. It should check that release is called once for each held entry when suspension starts, and that a repeat action no longer executes on tick afterwards.

@@ -34,6 +34,10 @@
 		/// Ensures the listeners are subscribed only once.
 		/// </summary>
 		private bool myIsListening;
+		/// <summary>
+		/// Number of outstanding suspend calls; shortcuts are ignored while above zero.
+		/// </summary>
+		private int mySuspendCount;
 
 		private static readonly Str str_ConfigShortcuts = Str.create("Config/shortcuts");
 
@@ -109,8 +113,41 @@
 			return Input.GetKey(left) || Input.GetKey(right);
 		}
 
+		/// <summary>
+		/// Stops shortcuts from reacting to keys, e.g. while a text field has focus. Calls nest;
+		/// each needs a matching resume. Held shortcuts are released at once.
+		/// </summary>
+		public void suspend()
+		{
+			mySuspendCount++;
+			// Copy, because a release callback may change myPressed.
+			List<KeyValuePair<KeyCode, Shortcut>> pressed = new List<KeyValuePair<KeyCode, Shortcut>>(myPressed);
+			myPressed.Clear();
+			for (int i = 0; i < pressed.Count; i++)
+			{
+				pressed[i].Value.release();
+			}
+		}
+
+		public void resume()
+		{
+			if (mySuspendCount > 0)
+			{
+				mySuspendCount--;
+			}
+		}
+
+		public bool isSuspended()
+		{
+			return mySuspendCount > 0;
+		}
+
 		private void onKeyDown(KeyDownEvent evt)
 		{
+			if (mySuspendCount > 0)
+			{
+				return;
+			}
 			// Modifiers are read from the live key state at the moment of the key-down event.
 			bool control = isHeld(KeyCode.LeftControl, KeyCode.RightControl);
 			bool alt = isHeld(KeyCode.LeftAlt, KeyCode.RightAlt);
@@ -152,6 +189,10 @@
 
 		private void onTick(float deltaTime)
 		{
+			if (mySuspendCount > 0)
+			{
+				return;
+			}
 			// Copy, because an executed action may change myPressed.
 			List<KeyValuePair<KeyCode, Shortcut>> pressed = new List<KeyValuePair<KeyCode, Shortcut>>(myPressed);
 			for (int i = 0; i < pressed.Count; i++)
